When a pack-open reply reports success but cannot be read to the end, for example because a card entry has no rarity or a balance is missing, the client is left half updated. The previous pack's cards are already gone, some balances may already show the new values, and the pack-open list can hold only part of the pack. Such a reply must still fail as it does now, but the balances, the pack-open list and the owned cards should then stay exactly as they were before the open. Readable replies must give the same results as today.

Parse mixes two jobs: it reads the reply and it updates data that the rest of the client shares. Right after the early return for a rejected reply, it creates Data.PackOpen.data or clears its pack_list. It then writes the five balances into Data.Load.data.user_crystal_count, each straight from ResponseData. Only after that does it walk packList, and it adds each CardPack to the shared list as soon as that entry has been read.

The weakness is that every one of those reads can fail. A missing key or a value of the wrong type makes the lookup, the ToInt call or the (int) cast throw, and by then some of the shared data has already changed. Nothing in Parse puts it back. The earlier the clearing happens and the later the bad field sits, the more inconsistent the result.

Take a player whose rupy balance is 500 and whose pack_list still holds the cards of an earlier open. The reply says rupy is 400 and carries three cards, but the second entry has no rarity. Under the present lines the list is emptied, rupy becomes 400, the first card goes into the list, and the second entry throws. The player now sees 400 rupy and a list with one card out of three. The ownership update comes after the reading loop, so not even that one card is counted as owned.

The remedy is to separate the two jobs. Parse first reads the five balances into local integers and the cards into a local openedCards list, and it touches nothing shared while doing so. Only when the loop has finished does it prepare Data.PackOpen.data, fill pack_list and assign the balances. With the same broken reply, the exception comes at the same entry, but rupy is still 500 and pack_list still holds the earlier cards.

I considered catching the exception and restoring the old values. That needs a copy of the five balances and of the list, and it also forces a decision about what to return instead of the exception. Reading first needs no restoring and leaves the failure itself as it is, so whatever handles it further up, probably the code that runs the task, gets the same exception. Skipping unreadable entries is worse still, because the player would pay for a pack and silently see fewer cards than the server granted.

I keep the order of the reads: total_crystal, free_crystal, crystal, red_ether, rupy, and then pack_list. If a reply has several faults, the first one to surface is therefore the same as now. I also keep ToInt for the balances and the (int) casts for card_id and rarity. Making the casts more lenient would change which replies are accepted, and that is a separate question.

The state left after a failure does differ in one way that callers could notice. On the very first open, Data.PackOpen.data is now still null after an unreadable reply, whereas today it is an object with an empty or partly filled list. On later opens the list keeps the earlier cards instead of being emptied. Both match what the early return already leaves behind for a rejected reply, so code that copes with a rejected open should cope with this too. GachaUI obtains the task through GameMgr, and it is worth checking that it does not read the list after a failed open.

For a readable reply nothing changes. If the reply gives rupy 400 and two entries, pack_list ends up with those two cards in reply order and the balance is 400, as today. The detail object and its list are still created once and then reused, because I clear the existing list and use AddRange rather than assigning openedCards to it. Anything that holds a reference to that list keeps working. An empty pack_list array still gives an empty list and no exception.

The ownership step stays where it is, after the list has been filled, and it still goes through the shared list. It therefore runs only for a reply that has been read completely. Reading first protects against a bad reply, not against a failure inside that step itself. Whether it can fail, say for a card id the client does not know, still has to be checked and is not part of this change. The header comment describes the order of work, so it has to mention that reading comes first.

A test should pin down three cases. A reply whose second card lacks rarity must throw and leave the balances, the list and the owned counts untouched. A reply without rupy must do the same, since four balances have been read by then. A complete reply, applied after an earlier successful open, must replace the old cards in the same list instance and set all five balances, with charge_crystal taken from the key crystal.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to open packs from a chosen gacha and records the cards that came out.
  * SetParameter fixes the parent gacha, child gacha, gacha type and pack number. After a reply with
- * parse result 1, Parse overwrites the crystal, ether and rupy balances and refills the shared
- * pack-open list with each card id and rarity. It then adds those cards to the player's owned card
+ * parse result 1, Parse first reads the balances and every card, so an unreadable reply changes
+ * nothing here. It then overwrites the crystal, ether and rupy balances and refills the shared
+ * pack-open list with each card id and rarity. Last, it adds those cards to the player's owned card
  * counts, marking first copies as new.
  */
 using System;
@@ -45,6 +46,10 @@
             Params = param;
         }
 
+        /// <summary>
+        /// Reads the complete reply first and applies it afterwards. A reply that cannot be read to
+        /// the end throws before the balances, the pack-open list or the owned cards change.
+        /// </summary>
         protected override int Parse()
         {
             int ret = base.Parse();
@@ -54,9 +59,34 @@
                 return ret;
             }
 
+            // Only locals are filled until the last card has been read. Any missing or malformed
+            // field throws in this part, while the shared data still holds its earlier values.
+
+            // クリスタル情報
+            JsonData crystalCount = ResponseData["data"]["user_crystal_count"];
+            int totalCrystal = crystalCount["total_crystal"].ToInt();
+            int freeCrystal = crystalCount["free_crystal"].ToInt();
+            // charge_crystal is filled from the reply key crystal.
+            int chargeCrystal = crystalCount["crystal"].ToInt();
+            int redEther = crystalCount["red_ether"].ToInt();
+            int rupy = crystalCount["rupy"].ToInt();
+
+            JsonData packList = ResponseData["data"]["pack_list"];
+            List<CardPack> openedCards = new List<CardPack>();
+            for (int i = 0; i < packList.Count; i++)
+            {
+                JsonData addata = packList[i];
+
+                CardPack cr = new CardPack();
+                cr.card_id = (int)addata["card_id"];
+                cr.rarity = (int)addata["rarity"];
+                openedCards.Add(cr);
+            }
+
+            // The whole reply has been read, so the shared data can be updated from here on.
             // The detail and its list are created on the first open and reused afterwards, so
             // later opens empty the list rather than replace it.
-            if (Data.PackOpen.data == null )
+            if (Data.PackOpen.data == null)
             {
                 Data.PackOpen.data = new PackOpenDetail();
                 Data.PackOpen.data.pack_list = new List<CardPack>();
@@ -65,25 +95,13 @@
             {
                 Data.PackOpen.data.pack_list.Clear();
             }
+            Data.PackOpen.data.pack_list.AddRange(openedCards);
 
-            // クリスタル情報
-            Data.Load.data.user_crystal_count.total_crystal = ResponseData["data"]["user_crystal_count"]["total_crystal"].ToInt();
-            Data.Load.data.user_crystal_count.free_crystal = ResponseData["data"]["user_crystal_count"]["free_crystal"].ToInt();
-            // charge_crystal is filled from the reply key crystal.
-            Data.Load.data.user_crystal_count.charge_crystal = ResponseData["data"]["user_crystal_count"]["crystal"].ToInt();
-            Data.Load.data.user_crystal_count.red_ether = ResponseData["data"]["user_crystal_count"]["red_ether"].ToInt();
-            Data.Load.data.user_crystal_count.rupy = ResponseData["data"]["user_crystal_count"]["rupy"].ToInt();
-
-            JsonData packList = ResponseData["data"]["pack_list"];
-            for (int i = 0; i < packList.Count; i++)
-            {
-                JsonData addata = packList[i];
-
-                CardPack cr = new CardPack();
-                cr.card_id = (int)addata["card_id"];
-                cr.rarity = (int)addata["rarity"];
-                   Data.PackOpen.data.pack_list.Add(cr);
-            }
+            Data.Load.data.user_crystal_count.total_crystal = totalCrystal;
+            Data.Load.data.user_crystal_count.free_crystal = freeCrystal;
+            Data.Load.data.user_crystal_count.charge_crystal = chargeCrystal;
+            Data.Load.data.user_crystal_count.red_ether = redEther;
+            Data.Load.data.user_crystal_count.rupy = rupy;
 
 
             // Ownership is updated per card, so a pack holding the same card twice counts both
